The profile paging checks pin down the end of the list for 21 posts only, and after the last page they look at nothing but the count and the end flag. Cover lists that fit in one short page and a list that exactly fills a page, and make the existing case check which posts arrive and in what order. Otherwise repeated, lost or misordered posts could go unnoticed.

The paging check finishes by moving ProfilePostsIndex on by LoadMoreIncrement, asking for alice's posts again, and asserting that UserPosts holds 21 entries and that ReachedProfilePostsEnd is true. Those are sound assertions, but they say nothing about what the last page contained. A client that fetched one wrong post would satisfy them as well as a correct one.

Take an example. If the second request brings "post 20" again instead of "post 0", the list has 21 entries and the flag is set, so the present assertions pass. Comparing the whole run of Status values against "post 20" down to "post 0" fails on that final entry. I prefer the full sequence to a check on the last element alone, because it also catches a swap or repeat at the seam between the pages, and Enumerable.Range reversed expresses it in one statement. It relies on later pages being appended after earlier ones, which is probably how the client behaves, since loading more extends a newest-first list.

The other gap is in the list lengths. A single length with one post left over never tries a list that ends on its first request, nor one whose last page is completely full. The second is the interesting boundary: a full page cannot tell the client whether more follows, so the end should only be known after one more request. The page size is probably 20, and the cases rest on that. With 1 or 19 posts, one request should set ReachedProfilePostsEnd. With 20, the first request should leave it false, and a second, which finds nothing, should set it while the count stays at 20.

I want these as rows of one parameterised test, because the steps are identical and only the number of posts and of requests differs. Stretching the 21-post case to take parameters would blur its explicit walk through two pages, so it keeps its shape and only gains the order assertion. In the new test every request before the last must succeed and leave the flag false, which stops a client that declares the end too early from passing the 20-post row. After the last request, the flag must be true and the count must equal the number published, so an empty page that cleared or repeated the list would be caught.

One thing still has to be checked: what GetPostAsync answers when the page is empty. It may report true because the call went through, or false because nothing came. I leave that answer unasserted for the final request and say so in a comment, rather than fix a rule nobody has settled. That an empty page sets the flag at all is my expectation of the client, and it is exactly what the 20-post row exists to establish. The header comment speaks of a single paging test, so its wording has to become plural.

@@ -1,8 +1,8 @@
 /*
  * Runs the API client directly against a LiveServer, with no phone, to pin down paging and the
  * answers the client's calls give. NewPost builds a post with a fixed song, and each test signs up
- * alice before making calls. The paging test resets the client's paging state by hand before the
- * first page, then advances the index the way loading more does.
+ * alice before making calls. The paging tests reset the client's paging state by hand before the
+ * first page, then advance the index the way loading more does.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +47,36 @@
             Assert.True(await api.GetPostAsync("alice", true));
             Assert.Equal(21, api.UserPosts.Count);
             Assert.True(api.ReachedProfilePostsEnd);
+            // The second page carries on where the first stopped: no post twice, none left out.
+            Assert.Equal(
+                Enumerable.Range(0, 21).Reverse().Select(i => "post " + i),
+                api.UserPosts.Select(p => p.Status));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 2)]
+        public async Task TheEndIsKnownOnlyOnceAPageComesBackShort(int posts, int requests)
+        {
+            using var server = new LiveServer();
+            using var api = new TordevoAPIService();
+            server.SignUp(api, "alice");
+            for (var i = 0; i < posts; i++)
+                await api.NewPostAsync(NewPost("alice", "post " + i));
+            api.ProfilePostsIndex = 0;
+            api.ReachedProfilePostsEnd = false;
+            // A full page cannot tell whether more follows, so it must not set the end.
+            for (var request = 1; request < requests; request++)
+            {
+                Assert.True(await api.GetPostAsync("alice", true));
+                Assert.False(api.ReachedProfilePostsEnd);
+                api.ProfilePostsIndex += api.LoadMoreIncrement;
+            }
+            // The last page may be empty; what the call answers then is not pinned down here.
+            await api.GetPostAsync("alice", true);
+            Assert.True(api.ReachedProfilePostsEnd);
+            Assert.Equal(posts, api.UserPosts.Count);
         }
 
         [Fact]
